The host's "press" command only works when you type a button's name exactly, and those names exist only in the scene builder. When a press fails, all you get is "no button shown: …", with no way to see which buttons the game is actually showing. I'd like a typed command that prints the names "press" would accept at that moment. It should not advance the game, so it is safe to use between any two commands.

Right now "press" looks the typed text up in the buttons dictionary and only acts if that object is activeInHierarchy. A button inside a hidden layer or popup therefore counts as not shown. The names are fixed strings chosen in BuildGameplayScene, such as "skip wall", "settings remove ads" or "star 3". Someone driving the game from the console has no way to list them. Typing "buttons" today falls into the default branch and prints "unknown command: buttons". The only visible state comes from "show", which lists active layers and the board but not the buttons inside them.

I'll add a "buttons" case next to "show" in Do's switch. Like "show", it returns before Run, so it spends no frames and cannot change the game. It calls a new private method placed after Show. That method filters buttons by the same test press uses, activeInHierarchy, so the list matches what press would accept exactly. Filtering by activeSelf, as Show does for layers, would be wrong here: it would list buttons whose layer is hidden, and press would then reject them. I sort the names with an ordinal comparer so the output is stable and does not rest on the dictionary's enumeration order. The output uses a "buttons: " prefix and ", " separators, mirroring the "layers: " line in Show. Multi-word names like "skip wall" stay readable this way, and each can be copied straight after "press".

The composer scene builds no buttons. BuildComposerScene also never clears the dictionary, so after a gameplay build it probably still holds objects from the old scene. I reuse the test Show already relies on, levelParent != null, to detect the composer scene and print an empty list there. That avoids listing stale buttons. With nothing shown, the line is just "buttons: " followed by nothing, which is still clearly the answer. The comment above the "show" case says show and blank lines run no frames, so I extend it to name buttons as well.

Example: right after Host.Start("GameplayScene"), the menu and gameplay layers start active. "settings" sits in the active menu layer, and "skip wall" is built inactive, as are the other layers. So "buttons" should probably print "buttons: settings", assuming the game's own start-up has not switched layers during the first second. Today the same input prints "unknown command: buttons". Once the level-completed layer is switched on, its "next" and "remove ads" buttons appear in the list. With the settings layer open, "restore purchases", "settings back" and "settings remove ads" appear in ordinal order.

A test should use the existing output capture to check that "buttons" prints "buttons: settings" at start. It should also check that "skip wall" appears only after it is activated, that the composer scene prints an empty list, and that the command leaves the current wall and level unchanged.

@@ -205,8 +205,9 @@
             // Seconds become frames and the cast truncates: "wait 0.5" runs 30 frames, while "wait
             // 0.01" runs none.
             case "wait": frames = (int)(float.Parse(rest) * 60); break;
-            // show and blank lines run no frames, so they never change the game's state.
+            // show, buttons and blank lines run no frames, so they never change the game's state.
             case "show": Show(); return;
+            case "buttons": ShowButtons(); return;
             case null: return;
             default: Console.WriteLine("unknown command: " + command); return;
         }
@@ -243,6 +244,19 @@
         // its parent.
         Console.WriteLine("layers: " + string.Join(", ", layers.Where(l => l.activeSelf).Select(l => l.name)));
         Console.WriteLine(Board(CurrentWall()));
+    }
+
+    /// <summary>
+    /// Prints the names press would accept right now: buttons that are activeInHierarchy, sorted
+    /// by name so the line does not depend on build order. The composer scene builds no buttons,
+    /// so entries left from an earlier gameplay build are not listed there.
+    /// </summary>
+    static void ShowButtons()
+    {
+        IEnumerable<string> shown = levelParent != null
+            ? Enumerable.Empty<string>()
+            : buttons.Where(b => b.Value.activeInHierarchy).Select(b => b.Key).OrderBy(n => n, StringComparer.Ordinal);
+        Console.WriteLine("buttons: " + string.Join(", ", shown));
     }
 
     /// <summary>
